Rename and find-references miss real uses of a symbol. A token only counts when it resolves to the very same symbol object as the target. Roslyn gives a different object in several common cases:
- uses of a generic type or method, such as `Box<int>` for `Box<T>`;
- extension methods called on their receiver;
- the implementing half of a partial method.

As a result, renaming `Box<T>` leaves `Box<int>` uses and their `new Box<int>()` constructor calls untouched, and the code no longer compiles. Matching should go by declaration, so every such use is found and renamed. Behaviour for ordinary symbols should stay the same.

The reference search and the rename share one chain of steps. Each candidate token is paired with the symbol `owner.ResolveSymbolForToken` returns for it. Pairs are kept when `MatchesSymbol` holds. The survivors become editor ranges and then `TextChange`s. Both `FindReferencesState.MatchesSymbol` and `RenameEdit.MatchesSymbol` decide with `a.s == symbol`. The comment in the first one already notes that for the `ISymbol` interface this is a reference comparison. So a token is a match only when the resolver hands back the exact object the search started from.

That is too strict for how Roslyn models uses. `ResolveSymbolForToken` probably goes through the semantic model's symbol info. That yields a constructed symbol wherever type arguments are supplied or inferred.

Take `class Box<T>` with a field declared as `Box<int> b`. The `Box` token in that field resolves to the constructed `Box<int>`, not to `Box<T>`. Today `Box<int> == Box<T>` is false, so a rename of `Box` rewrites the declaration and skips the use. An extension method `static int Twice(this int x)` called as `5.Twice()` resolves to a reduced method symbol, which is again a different object from the declared `Twice`. A partial method's implementing declaration is a separate symbol from its defining declaration. In each case the current code silently drops the token, and a rename leaves the program broken.

`RenameEdit.IsMethodOfSymbol` has the same flaw one step removed. It keeps constructors, static constructors and destructors whose `ContainingSymbol == symbol`. For `new Box<int>()` with the token resolved as a method, the constructor's containing symbol is `Box<int>`, so it fails. That constructor call keeps the old name even though the declaration changes.

What I want is a single notion of "the same declaration" that all three comparisons use. I will put it in one small static nested class, `SymbolIdentity`, and have each predicate call it. There are two matchers and a containing-type check, and they must not drift apart. If reference search finds a token that rename skips, or the reverse, users would get inconsistent results from two features that look at the same code.

The core is a function that walks a symbol back to its declaration:
- A method with `ReducedFrom` set goes to the unreduced extension method.
- A method with `PartialDefinitionPart` set goes to the defining half.
- Anything else goes to its `OriginalDefinition`.

One step can expose another. A reduced call of a generic extension method may need both the reduction and the original definition. So the walk repeats until a step returns the same symbol. `OriginalDefinition` of a declaration is the symbol itself, which gives a natural fixed point. I still cap the walk at a small constant number of steps, so a symbol that ever led back to itself through a fresh object cannot loop forever. The check of `PartialDefinitionPart` relies on Roslyn setting it only on the implementing half. The defining half gets null, falls through to `OriginalDefinition`, and stops there.

After normalising both sides I first compare references. Failing that, I call the symbols' own `Equals`, because Roslyn can produce distinct objects that are equal, for example through retargeting. Another part of this class already relies on `ISymbol.Equals` when matching completion items, so this stays in line with the code around it.

I considered normalising only the token side, since the target symbol usually comes from a declaration. But rename and reference search can probably be started from a use site as well. In that case the target itself may be `Box<int>` or a reduced method. Normalising both sides costs nothing and covers that.

I also considered comparing by name plus containing symbol. That would be looser than wanted: overloads share a name and container, and this must not rename an unrelated overload. Going through `OriginalDefinition` keeps overloads apart, because each has its own definition.

Null handling needs care so that nothing that works today changes. The old `a.s == symbol` returns true when both are null. The new comparison checks `a == b` first, so two nulls are still equal. Only afterwards does a single null return false. In `IsMethodOfSymbol`, the `a.s != null` guard stays in front, so `a.s.ContainingSymbol` is still only read for a real method. Tokens resolved to non-methods or to nothing remain filtered out, as the comment on `PairTokenWithMethod` says. For an ordinary non-generic, non-extension, non-partial symbol, `GetDeclaration` returns the symbol itself on the first step. The result is then exactly what `==` gave before.

Two examples. First, a field typed `Box<int>`, renaming `Box<T>`: under the present lines the pair (token `Box`, `Box<int>`) fails `MatchesSymbol` and the token is not renamed. Under the new lines `Box<int>` normalises to `Box<T>`, the comparison holds, and the token becomes a `TextChange` with the new name. Its constructor call `new Box<int>()`, when resolved as a method, passes the kind check. Its containing `Box<int>` also normalises to `Box<T>`, so `IsMethodOfSymbol` keeps it, while `HasChangedRange` still excludes the definition range as before.

Second, `5.Twice()` during a reference search for `Twice`. The reduced symbol fails today. With the change, `ReducedFrom` leads to the declared `Twice` and the use is reported.

The name check in `IsSymbolNameMatch` and `IsSymbolReferenceMatch` needs no change. A constructed or reduced symbol carries the same `Name` as its declaration, and that check runs on token text against the target's name anyway. The range predicates, `CreateTextChange` and the diagnostics fetcher are untouched.

Comments have to follow the change. The file header says pairs are kept when the symbol "matches", which now needs to say by declaration. The `FindReferencesState` comment describing a pure reference comparison becomes false and must be rewritten. The summaries for both state classes gain a sentence on what counts as a match. The constructor comment in `IsMethodOfSymbol` gets a note on the containing-type comparison.

Tests should pin down these cases:
- Renaming a generic class rewrites constructed type uses and `new Box<int>()` constructor calls.
- Renaming a generic method rewrites calls with explicit and inferred type arguments.
- Find-references on an extension method reports both static-form and reduced calls.
- Renaming a partial method changes both halves.
- An overload with the same name is not touched.
- A non-generic symbol yields the same set of changes as before.
- A pair whose symbol and target are both null still counts as a match, as before.

@@ -3,7 +3,9 @@
  * MemberListBuilder plus a symbol, node or offset), and exposes instance methods shaped as
  * predicates and projections over tokens, symbols and editor text ranges. The rename and reference
  * helpers chain the same way: pair a token with its resolved symbol, keep pairs whose symbol
- * matches, map the token span to an editor range, then turn that range into a TextChange carrying
+ * stands for the same declaration as the target (generic instantiations, extension methods called
+ * in reduced form and the two halves of a partial method all count as that declaration), map the
+ * token span to an editor range, then turn that range into a TextChange carrying
  * the new name. FormatContext checks the characters after an edit, and DiagnosticsFetcher pulls
  * compilation diagnostics under a cancellation token.
  */
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// Carries the target symbol for a reference search; owner and symbol must be set before
-		/// any method runs.
+		/// any method runs. A token counts as a reference when its symbol leads back to the same
+		/// declaration as symbol, even when Roslyn hands out a different symbol object for it.
 		/// </summary>
 		private sealed class FindReferencesState
 		{
@@ -119,9 +122,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesSymbol(TokenSymbolPair<Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.ISymbol> a)
 			{
-				// Compares with ==, which for the ISymbol interface is a reference comparison, not
-				// a call to Equals.
-				return a.s == symbol;
+				// Compares declarations rather than symbol objects: a use of a generic type or
+				// method resolves to a constructed symbol, and an extension method called on its
+				// receiver resolves to a reduced one, neither of which is the same object as the
+				// declared symbol. Two null symbols still compare equal.
+				return SymbolIdentity.IsSameDeclaration(a.s, symbol);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +166,8 @@
 
 		/// <summary>
 		/// Holds one rename request; definition is the editor range of the declaration being
-		/// renamed, and newName replaces every matched token.
+		/// renamed, and newName replaces every matched token. Tokens match by declaration, so
+		/// instantiations and reduced calls of the renamed symbol are rewritten as well.
 		/// </summary>
 		private sealed class RenameEdit
 		{
@@ -190,7 +196,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesSymbol(TokenSymbolPair<Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.ISymbol> a)
 			{
-				return a.s == symbol;
+				// Same declaration-based comparison as the reference search, so a rename and a
+				// search for references of one symbol pick the same tokens.
+				return SymbolIdentity.IsSameDeclaration(a.s, symbol);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,8 +233,10 @@
 			internal bool IsMethodOfSymbol(TokenSymbolPair<Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.IMethodSymbol> a)
 			{
 				// Keeps constructors, static constructors and destructors declared directly in the
-				// renamed symbol, since their names must change along with it.
-				return a.s != null && a.s.ContainingSymbol == symbol
+				// renamed symbol, since their names must change along with it. The containing type
+				// is compared by declaration, so a constructor reached through a constructed generic
+				// type, as in new Box<int>(), still counts.
+				return a.s != null && SymbolIdentity.IsSameDeclaration(a.s.ContainingSymbol, symbol)
 					&& (a.s.MethodKind == MethodKind.Constructor || a.s.MethodKind == MethodKind.StaticConstructor || a.s.MethodKind == MethodKind.Destructor);
 			}
 
@@ -271,6 +281,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether two symbols resolved from tokens stand for the same declaration. Roslyn
+		/// hands out different symbol objects for one declaration depending on how it is used, so
+		/// reference search and rename compare what the symbols lead back to instead.
+		/// </summary>
+		private static class SymbolIdentity
+		{
+			/// <summary>
+			/// Bounds how many unwrapping steps GetDeclaration takes; each step follows one of the
+			/// links in UnwrapOnce, and no real chain needs more than a few.
+			/// </summary>
+			private const int MaxUnwrapSteps = 8;
+
+			/// <summary>
+			/// Returns true when both symbols lead back to the same declaration. Two identical
+			/// references, including two nulls, are equal; a null never equals a non-null symbol.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static bool IsSameDeclaration(Microsoft.CodeAnalysis.ISymbol a, Microsoft.CodeAnalysis.ISymbol b)
+			{
+				if (a == b)
+					return true;
+				if (a == null || b == null)
+					return false;
+				Microsoft.CodeAnalysis.ISymbol x = GetDeclaration(a);
+				Microsoft.CodeAnalysis.ISymbol y = GetDeclaration(b);
+				if (x == y)
+					return true;
+				// Roslyn may hand out distinct objects for one declaration, for instance through
+				// retargeting, so the symbols' own Equals has the last word.
+				return x != null && x.Equals(y);
+			}
+
+			/// <summary>
+			/// Follows a symbol back to its declaration: the unreduced form of an extension method
+			/// called on its receiver, the defining half of a partial method, and the original
+			/// definition of a constructed generic type or member. A symbol that already is a
+			/// declaration comes back unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Microsoft.CodeAnalysis.ISymbol GetDeclaration(Microsoft.CodeAnalysis.ISymbol s)
+			{
+				Microsoft.CodeAnalysis.ISymbol current = s;
+				// One step can open the way to another (a reduced call of a generic extension
+				// method, or a member of a constructed type that is itself a partial method), so
+				// unwrapping repeats until it settles.
+				for (int i = 0; i < MaxUnwrapSteps && current != null; i++)
+				{
+					Microsoft.CodeAnalysis.ISymbol next = UnwrapOnce(current);
+					if (next == null || next == current)
+						break;
+					current = next;
+				}
+				return current;
+			}
+
+			/// <summary>
+			/// Takes one step toward the declaration, or returns the symbol itself when there is
+			/// nothing left to follow.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Microsoft.CodeAnalysis.ISymbol UnwrapOnce(Microsoft.CodeAnalysis.ISymbol s)
+			{
+				Microsoft.CodeAnalysis.IMethodSymbol m = s as Microsoft.CodeAnalysis.IMethodSymbol;
+				if (m != null)
+				{
+					if (m.ReducedFrom != null)
+						return m.ReducedFrom;
+					// Set only on the implementing half; the defining half returns null here and
+					// falls through to OriginalDefinition, which is itself.
+					if (m.PartialDefinitionPart != null)
+						return m.PartialDefinitionPart;
+				}
+				return s.OriginalDefinition;
+			}
+		}
+
 		private sealed class DiagnosticsFetcher
 		{
 			public MemberListBuilder owner;
